The component cannot offer optional parameters to 1C code. Whatever defaults a method of IComponent declares, the host is never told about them, because no parameter ever reports a default value. So every argument must be passed every time. If the host leaves an argument empty, the call fails while the value is being converted, for example when an empty value meets an int parameter.

A parameter that has a default in the C# signature should be optional from 1C. The host should be told its default, and an omitted argument should receive that default. Parameters without a default should behave exactly as they do now.

AddIn exposes the methods of IComponent to the host by reflection. It reports how many parameters each method has through GetNParams. GetParamDefValue has an empty body, so the host is never given a default for any parameter. Call then converts every incoming value with Convert.ChangeType to the parameter's type and invokes the method. The C# signatures can already declare defaults, and ParameterInfo carries them, but that information never reaches the host.

That is the gap. A method such as Send(string text, int timeout = 30) looks to 1C like a two-argument method with both arguments required. If the host hands over an empty value for timeout, the managed side sees null. Convert.ChangeType(null, typeof(int), ...) then throws an InvalidCastException before the method runs. If the array were ever shorter than the parameter list, parameters[i] would throw IndexOutOfRangeException instead.

The natural place to fix this is the two points the code already has. GetParamDefValue is the hook the ILanguageExtender protocol provides for exactly this purpose. It will look up the ParameterInfo for methodNum and paramNum. When HasDefaultValue is true, it will store the default in paramDefValue. Otherwise it leaves paramDefValue untouched, just as today, so the host still treats that parameter as required.

Call needs the matching half. When an argument arrives as null or as Type.Missing, and the parameter has a default, the default is used instead of converting. I also treat an index past the end of the array as null, so a short array no longer throws outright.

I considered adding an attribute of our own to carry defaults, in the style of RussianNameAttribute. That would duplicate what the language already expresses, and it could drift from the real signature. Using the C# default keeps the signature as the single source of truth. It also leaves any existing IComponent untouched: parameters without defaults report nothing, as before.

One edge case needs care. For a value-type parameter declared with = default, the runtime can report DefaultValue as null. I build the default in one helper that returns Activator.CreateInstance of the type in that case, so a DateTime or int parameter gets a real value rather than a null. For a Nullable parameter, CreateInstance yields null, which is correct. Decimal defaults come back through DefaultValue as decimals, so nothing special is needed for them. Parameters marked Optional without a default value have HasDefaultValue false, so they stay required, as before.

The substitution applies only when the argument is null or Type.Missing and a default exists. An explicit value, even one equal to the type's zero, is still converted as before, with the invariant culture and the same ChangeType call. A null argument for a parameter without a default goes through ChangeType exactly as now, so that failure mode is unchanged where no default is declared.

With the Send example, GetParamDefValue for parameter 1 currently leaves paramDefValue empty, and a call with an empty second argument throws during conversion. Afterwards GetParamDefValue reports 30, and an empty second argument reaches Send as 30. A call Send("x", 5.0), where the host passes a double, still converts 5.0 to 5 as before.

The class summary should say that parameters with defaults may be omitted. The Call comment should mention the substitution so it stays true. Tests should pin down several things on a small IComponent double:
- GetParamDefValue reports the declared default for an optional parameter.
- GetParamDefValue leaves the value untouched for a required parameter.
- A null argument on an optional int parameter invokes the method with the default.
- A null argument on an int parameter declared = default arrives as 0.
- A null argument on a required int parameter still throws from the conversion.

@@ -10,7 +10,9 @@
     /// Joins the component to the 1C:Enterprise host. The host initialises it through IInitDone
     /// and calls it through ILanguageExtender, whose methods are those of IComponent in
     /// declaration order, under their English names and their RussianName. There are no
-    /// properties.
+    /// properties. A parameter declared with a default value in IComponent is optional: the
+    /// host is told its default, and an argument left out or passed empty receives that
+    /// default.
     /// </summary>
     [ComVisible(true)]
     public abstract class AddIn : IInitDone, ILanguageExtender
@@ -111,8 +113,17 @@
             pParams = Methods[methodNum].GetParameters().Length;
         }
 
+        /// <summary>
+        /// Reports the default of a parameter declared with one in IComponent; a parameter
+        /// without a default is left without one, so the host treats it as required.
+        /// </summary>
         public void GetParamDefValue(int methodNum, int paramNum, ref object paramDefValue)
         {
+            var parameter = Methods[methodNum].GetParameters()[paramNum];
+            if (parameter.HasDefaultValue)
+            {
+                paramDefValue = DefaultValue(parameter);
+            }
         }
 
         public void HasRetVal(int methodNum, ref bool retValue)
@@ -132,13 +143,14 @@
 
         /// <summary>
         /// The host passes numbers as double, decimal or int; each value is converted to the
-        /// parameter's type.
+        /// parameter's type. An argument that is missing or empty takes the parameter's
+        /// default when it has one.
         /// </summary>
         private object Call(int methodNum, object[] parameters)
         {
             var method = Methods[methodNum];
             var arguments = method.GetParameters()
-                .Select((p, i) => Convert.ChangeType(parameters[i], p.ParameterType, CultureInfo.InvariantCulture))
+                .Select((p, i) => Argument(p, i < parameters.Length ? parameters[i] : null))
                 .ToArray();
             return method.Invoke(this, arguments);
         }
@@ -147,5 +159,28 @@
         {
             return method.GetCustomAttribute<RussianNameAttribute>()?.Value;
         }
+
+        private static object Argument(ParameterInfo parameter, object value)
+        {
+            if ((value == null || value == Type.Missing) && parameter.HasDefaultValue)
+            {
+                return DefaultValue(parameter);
+            }
+            return Convert.ChangeType(value, parameter.ParameterType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A value-type parameter declared "= default" may report null; it gets the type's
+        /// zero value instead.
+        /// </summary>
+        private static object DefaultValue(ParameterInfo parameter)
+        {
+            var value = parameter.DefaultValue;
+            if (value == null && parameter.ParameterType.IsValueType)
+            {
+                return Activator.CreateInstance(parameter.ParameterType);
+            }
+            return value;
+        }
     }
 }
